Command scripts fed to the host cannot check anything. They can print the whole state with `show`, but someone has to read it, and the process exits with 0 even when commands were refused.

Add three commands. `expect <line>` is refused unless a line as `show` writes it, or just the name before its colon, holds now. `until <frames> <line>` runs frames until it does, up to that limit. A leading `not` asks for the opposite in both. `refuse <command>` passes only when that command is refused.

The process should exit with 1 if anything was refused, including unknown commands. `show` output and existing messages stay the same.

The host reads one command a line, runs it, and writes a refusal after "! ". That works for a person at the keyboard. For a script it leaves two holes: nothing in the command set states what ought to be true, and the process never tells its caller that something went wrong. `Main` calls `Run`, ignores that anything could have failed, and returns 0.

The second hole is easy to trace. `Run` catches every exception, writes its message and carries on with the next line. That is the right behaviour, since one bad press should not end a session, but the fact is lost once the text is written. The smallest fix is for `Run` to count what it catches and return the count, and for `Main` to turn a non-zero count into exit code 1. I return 1 rather than the count itself, because exit codes are truncated on some platforms and a count of 256 could then come out as 0.

Changing the return type of `Run` from void to int is safe at source level. The test base class calls it as a plain statement with a `StringReader` and a writer, so it simply drops the result. Anything compiled against the old signature needs rebuilding, which is no concern inside one solution.

Unknown commands need care. The default case writes "! unknown command ..." itself and then returns true, so a counter in the catch block would miss it. A misspelt command is exactly what a script run should report. If the default case throws an `ArgumentException` with the message "unknown command bogus", the catch block puts the "! " in front and the output is identical. The one difference is for code that calls `Command` directly: it now gets an exception where it used to get true. That matches how the other refusals already leave `Command`, and I say so in its summary.

For the checks themselves, I could invent a small condition language with words for screens, texts and units. I prefer not to, because `show` already is one. It writes "screen: " and the top screen's name, a heading for each root, the readings under it, and for each unit a tile, a colon, its type, side and health. If a check takes a line in that same form, a script author copies it out of a session and puts `expect` in front. There is no second syntax to learn or to keep in step.

That only stays true if both use the same source of lines. So the body of `Show` becomes an iterator that yields them, and `Show` writes whatever it yields. An iterator also keeps the present timing: each line is still written as it is produced, in the same order, with the same text and the same two-space indent. Comparison strips the indent, since `Run` trims the command line anyway.

Suppose the top screen is HomeScreen. Today `expect screen: HomeScreen` gives "! unknown command expect" and the process exits with 0. With the new lines it writes nothing beyond the echoed command and the exit code is unaffected. If the script asks for `expect screen: HUDScreen` instead, it gets "! expected screen: HUDScreen, but shown: screen: HomeScreen", and the process finally exits with 1. Naming what is there saves a second run just to add a `show`.

Whole lines are not enough on their own. Roots without any readings are skipped, so an object that carries no text never appears in the output, yet whether it is active is often the interesting question. The tests ask it constantly: two of the test classes define their own helper around `Program.Find(path).activeInHierarchy`. So a line with no ": " in it is also taken as a name: it holds when some shown line begins with that name and ": ", or when an object at that path is active. For the board this means `expect 3,4` asks whether any unit stands on that tile.

I restrict the name form to lines without ": " on purpose. If every line could match as a prefix, `expect A/B: x` would also accept an object whose text is "x: y", and a check that should be exact would quietly become loose. With the restriction, a line with a value must equal the shown line completely.

Absence needs its own decision. `Program.Find` throws an `ArgumentException` for a path that names nothing, and the tests rely on that, so I leave it alone and catch it in the check. A popup that has been destroyed then counts as not shown, just like one that is only hidden, which is what `expect not` should mean. The price is that a misspelt path after `not` holds trivially. I accept that, since the check cannot tell a typo from an object that is gone. The failure message of a positive check does tell a hidden object from a missing one.

Waiting is the other half of checking. A script that follows an animation today has to guess a number for `wait`: too small and it is flaky, too large and it is slow. `until 60 3,4` checks first, runs a frame only if the line does not hold yet, and stops after 60 frames at most, then fails through the same path as `expect`. With a limit of 0 it behaves like a plain `expect`. It rebuilds the shown lines every frame, which is wasteful but bounded by the number the script gives.

Once refusals affect the exit code, a script that provokes one on purpose, such as pressing a button that must be hidden, would always end in failure. That is why `refuse` belongs here. It runs the rest of the line as a command, writes "= refused: " and the reason if it throws, and is itself refused if the command goes through. An unknown command also counts as refused there, so printing the reason matters: a typo stands out in the output. Putting `quit` after `refuse` does not end the session, because the command was not refused and the failure is raised instead.

Empty input is worth guarding in both. A bare `refuse` would otherwise pass an empty string to `Command`, which would fail on the missing first word and be taken for a successful refusal. A bare `expect` would search for an empty line. Both get a clear message. A lone `not` is treated as a name, finds nothing under normal naming and is refused, which is the safe direction.

Tests should pin down that `Run` returns 0 for a clean script and counts a refused press, an unknown command and a failed check as one each, with the later lines still running. They should also cover a whole line against a text that merely starts the same way, an active object without text, a missing path with and without `not`, `until` stopping early and at its limit, and `refuse` in both directions. A comparison of `show` output before and after would guard the move to the iterator.

@@ -16,11 +16,11 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>Exits with 1 when any command was refused (a failed check is one), so that a script's caller can tell; else 0.</summary>
 	public static int Main(string[] args)
 	{
 		Start(args.Contains("--editor"));
-		Run(Console.In, Console.Out);
-		return 0;
+		return Run(Console.In, Console.Out) == 0 ? 0 : 1;
 	}
 
 	public static void Start(bool editor)
@@ -35,8 +35,13 @@
 		for (int i = 0; i < n; i++) Engine.Frame();
 	}
 
-	public static void Run(TextReader input, TextWriter output)
-	{
+	/// <summary>
+	/// Runs the commands, one a line, until the input ends or one quits. The reason for a refused command
+	/// is written after "! " and the next ones still run; returns how many were refused.
+	/// </summary>
+	public static int Run(TextReader input, TextWriter output)
+	{
+		int refused = 0;
 		string line;
 		while ((line = input.ReadLine()) != null) {
 			line = line.Trim();
@@ -47,12 +52,14 @@
 			}
 			catch (Exception e) {
 				output.WriteLine("! " + e.Message);
+				refused++;
 			}
 			Frames(1);
 		}
-	}
-
-	/// <summary>Runs one command; false to quit.</summary>
+		return refused;
+	}
+
+	/// <summary>Runs one command; false to quit. A command that is refused, or unknown, throws.</summary>
 	public static bool Command(string line, TextWriter output)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -80,8 +87,11 @@
 			case "resume": Engine.Broadcast("OnApplicationPause", false); break;
 			case "wait": Frames(int.Parse(words[1])); break;
 			case "show": Show(output); break;
+			case "expect": Expect(rest); break;
+			case "until": Until(int.Parse(words[1]), rest.Substring(words[1].Length).Trim()); break;
+			case "refuse": Refuse(rest, output); break;
 			case "quit": return false;
-			default: output.WriteLine("! unknown command " + words[0]); break;
+			default: throw new ArgumentException("unknown command " + words[0]);
 		}
 		return true;
 	}
@@ -101,6 +111,22 @@
 	}
 
 	static void Listener(Action listener) => Listener(() => { listener(); return null; });
+
+	/// <summary>
+	/// Runs a command that must be refused (the press of a hidden button, say) and writes the reason it gave,
+	/// so that a mistyped one stands out. A command that goes through is the failure.
+	/// </summary>
+	public static void Refuse(string line, TextWriter output)
+	{
+		// Without a command there is nothing to run, and the error from that would pass for a refusal.
+		if (line.Length == 0) throw new ArgumentException("no command to refuse");
+		try { Command(line, output); }
+		catch (Exception e) {
+			output.WriteLine("= refused: " + e.Message);
+			return;
+		}
+		throw new ArgumentException("not refused: " + line);
+	}
 
 	/// <summary>
 	/// What a scene button's listener does: a method of the component at the path ("Path/Component.Method"),
@@ -238,8 +264,14 @@
 	/// </summary>
 	public static void Show(TextWriter output)
 	{
+		foreach (var line in State()) output.WriteLine(line);
+	}
+
+	/// <summary>The lines that Show writes and that Expect and Until look through.</summary>
+	static IEnumerable<string> State()
+	{
 		var top = ScreenManager.Instance != null ? ScreenManager.Instance.GetTopScreen() : null;
-		output.WriteLine("screen: " + (top != null ? top.name : "none"));
+		yield return "screen: " + (top != null ? top.name : "none");
 		foreach (var root in Children(null).Select(t => t.gameObject)) {
 			if (!root.activeInHierarchy) continue;
 			var lines = Lines<TMP_Text>(root, t => t.text).Concat(Lines<Text>(root, t => t.text))
@@ -249,13 +281,71 @@
 					? "options " + (m.values.Count == 0 ? "none" : string.Join(", ", m.values.Select(v => v + " \"" + m.options[v].text + "\"")))
 					: Option(d.value, d.options.Select(o => o.text).ToList()))).ToList();
 			if (lines.Count == 0) continue;
-			output.WriteLine("[" + root.name + "]");
-			foreach (var line in lines) output.WriteLine("  " + line);
+			yield return "[" + root.name + "]";
+			foreach (var line in lines) yield return "  " + line;
 		}
 		var units = BoardLogic.Instance?.GetUnits();
-		if (units == null || units.Count == 0) return;
-		output.WriteLine("[board]");
-		foreach (var u in units) output.WriteLine($"  {u.GetX()},{u.GetY()}: {u.GetUnitType()} side {u.GetPlayer()} health {u.GetHealth()}");
+		if (units == null || units.Count == 0) yield break;
+		yield return "[board]";
+		foreach (var u in units) yield return $"  {u.GetX()},{u.GetY()}: {u.GetUnitType()} side {u.GetPlayer()} health {u.GetHealth()}";
+	}
+
+	/// <summary>Before a line to look for: it must not be shown.</summary>
+	const string Not = "not ";
+
+	/// <summary>
+	/// Refused unless the line holds now. It is a line as Show writes it ("screen: Name", "Path: text",
+	/// "x,y: unit"), or only the name before the ": ", which holds for any active object at that path and
+	/// for a tile with any unit on it. "not " in front asks for the opposite.
+	/// </summary>
+	public static void Expect(string line)
+	{
+		if (Holds(line)) return;
+		if (line.StartsWith(Not, StringComparison.Ordinal))
+			throw new ArgumentException("still shown: " + line.Substring(Not.Length).Trim());
+		throw new ArgumentException("expected " + line + ", but " + Instead(line));
+	}
+
+	/// <summary>Runs frames until the line holds, at most the number given; refused as by Expect when it still does not.</summary>
+	public static void Until(int frames, string line)
+	{
+		for (int i = 0; i < frames && !Holds(line); i++) Frames(1);
+		Expect(line);
+	}
+
+	static bool Holds(string line) => line.StartsWith(Not, StringComparison.Ordinal)
+		? !Shown(line.Substring(Not.Length).Trim())
+		: Shown(line);
+
+	static bool Shown(string line)
+	{
+		if (line.Length == 0) throw new ArgumentException("no line to look for");
+		if (State().Any(s => Matches(s, line))) return true;
+		if (NameOf(line) != line) return false;
+		// An object without text has no line of its own; one that is gone is as good as hidden.
+		try { return Find(line).activeInHierarchy; }
+		catch (ArgumentException) { return false; }
+	}
+
+	/// <summary>Whether a line of Show is the one looked for; only a bare name may match the start of it.</summary>
+	static bool Matches(string shown, string line)
+		=> shown.Trim() == line || NameOf(line) == line && shown.TrimStart().StartsWith(line + ": ", StringComparison.Ordinal);
+
+	/// <summary>The part of a line before its first ": "; the whole line when it has none.</summary>
+	static string NameOf(string line)
+	{
+		int colon = line.IndexOf(": ", StringComparison.Ordinal);
+		return colon < 0 ? line : line.Substring(0, colon);
+	}
+
+	/// <summary>What there is under the name of a line that does not hold, for the message.</summary>
+	static string Instead(string line)
+	{
+		var name = NameOf(line);
+		var found = State().Where(s => Matches(s, name)).Select(s => s.Trim()).ToList();
+		if (found.Count > 0) return "shown: " + string.Join(", ", found);
+		try { return (Find(name).activeInHierarchy ? "no text at " : "hidden: ") + name; }
+		catch (ArgumentException e) { return e.Message; }
 	}
 
 	static IEnumerable<string> Lines<T>(GameObject root, Func<T, string> text) where T : Component
